A conditional start rule can only be tied to one event type, and only by that type's number. If the same condition should apply to both ItemAdded and ItemUpdated, the whole rule has to be repeated, even though the event types setting itself takes a semicolon-separated list of names. Let a rule's EventType hold such a list, with names, numbers or a mix. Also let a rule whose EventType is "*" cover every configured event type that has no rule of its own. Rules written with a single number must keep working exactly as now, and an event type claimed twice must still fail.

The rules come in as XML text, and each ConditionalStartRule child is turned into a dictionary entry whose key is int.Parse of its EventType attribute. That one call fixes the whole vocabulary: a rule speaks about exactly one event, and it has to give the number. The event types setting next to it is friendlier, since CollectRemoteEvents splits its text on semicolons and turns each piece into an EventReceiverType by name. Someone preparing a deployment therefore writes names in one setting and numbers in the other, for the same events.

The awkward part is repetition. A condition that should hold for adding and updating an item has to appear twice, differing only in the attribute. When the condition changes, both copies have to change, and forgetting one gives a workflow that starts under different conditions depending on the event. Nothing in the present code can notice that, because two rules with different numbers are perfectly legal.

Take event types of ItemAdded;ItemUpdated and a single rule with EventType="ItemAdded;ItemUpdated". Under the present lines int.Parse receives that whole text and throws FormatException, so no dictionary is produced. With the new lines the text is not a number and not "*", so it is split into two entries, each is resolved by name, and the dictionary gets two keys, one per event, each holding the rule's content.

The catch-all is the second half of the same need. Suppose the event types are ItemAdded;ItemUpdated;ItemDeleted, with one rule for ItemAdded and one for "*". Today the first rule already fails in int.Parse. Afterwards the ItemAdded rule is stored under its own key, and the "*" rule fills in ItemUpdated and ItemDeleted. I hold the catch-all back until every other rule has been read, so a specific rule wins wherever it stands in the XML. Otherwise the outcome would depend on element order, which is easy to get wrong.

For the catch-all to mean anything, the rule reader has to know which events are configured. The field _eventReceiverTypes is filled just before the rules are collected, so I pass it in as an argument instead of reading the field inside the method. That keeps the dependency visible at the call, and a short comment there says why the order of those statements now matters. If no event types are configured, a "*" rule simply covers nothing.

I want plain numbers to take the same path as now. A text that int.TryParse accepts is stored straight away, with the very element that was parsed, under that number. An example is EventType="5": today it gives key 5 with that element, and afterwards it gives key 5 with that element, untouched. I also do not check whether 5 belongs to a configured event type, because the present code does not, and rejecting it would break rules that are accepted today.

For lists and names, the element itself needs thought. Storing the same XElement under several keys would leave every entry with EventType="ItemAdded;ItemUpdated", while whatever receives the dictionary has only ever been given rules with a single number there. It probably stores or evaluates the element, and it may well read the attribute, which I would still have to check. So each covered event gets its own deep copy with EventType set to that event's number. What leaves this method then has the shape it always had, and none of the new notation travels further.

Resolving a name has one trap. Enum.Parse accepts comma-separated text and combines the values bitwise, so "ItemAdded, ItemUpdated" written with a comma could silently become the number of some unrelated event. I therefore ask Enum.IsDefined for the trimmed text first, which only matches a single declared name in exact case. Anything else goes to int.Parse, which rejects comma text and misspelled names with FormatException, the same exception type they cause now. The message stays as terse as it is today, which I accept.

Empty texts need care because the split drops empty entries. Both EventType="" and EventType=";" would split into nothing, and a rule that covers nothing would vanish without a word, where today int.Parse throws. When the split gives no entries I pass the whole text on as the only entry, so int.Parse still rejects it. A stray trailing separator such as "ItemAdded;" is harmless and yields one event, in line with how the event types setting treats it.

Claiming an event twice must remain an error. ToDictionary throws ArgumentException on a repeated key, and Dictionary.Add does so as well, so I use Add everywhere instead of the indexer. That covers two numeric rules for one event, a name and a number that mean the same event, and a list that names an event twice. Overwriting quietly would hide exactly the sort of mistake this check is useful for.

Two "*" rules are the one conflict that Add would not reliably catch, since it would depend on whether any events are left for them to fill. I throw ArgumentException explicitly when the second one is met, so the result does not vary with the configured events. A "*" inside a list, as in "ItemAdded;*", is not treated as a catch-all. It reaches int.Parse and fails, which is better than guessing what a mixture is supposed to mean.

I did consider expanding names and lists in the XML before handing it to the existing query, leaving the Select and ToDictionary chain alone. That would mean walking the elements twice, and the catch-all would need to know which keys are taken before the keys exist. A plain loop over the elements says the three cases directly: a number, the catch-all, or a list. The small parsing and copying steps move into private helpers so the loop stays readable.

The split on semicolons is now needed in two places, so I put it in one helper and let CollectRemoteEvents use it too. It has the same separator and the same removal of empty entries, so that setting yields the pieces it yields now. The benefit is that the two lists cannot drift apart in format. The comments that describe the dictionary and the rule format also have to follow, because they currently promise a numeric attribute and one element per event.

A test should pin that a single numeric rule keeps its key and its attribute, and that a rule listing two names gives two entries whose EventType values are the respective numbers. It should check that a "*" rule placed first still yields to a later specific rule, and that a repeated entry in the event types setting does not upset it; the ContainsKey check handles the latter. The failures deserve cases as well: an empty EventType, a misspelled name, a comma instead of a semicolon, an event claimed by two rules, and a second "*" rule.

@@ -2,7 +2,8 @@
  * Registers a SharePoint workflow during deployment. Execute first reads the task settings from
  * the deployment resources into fields. It then saves the workflow status through
  * WorkflowIntegrationManager to get a workflow id, registers remote event receivers when any event
- * types are set, and sets up event receivers with per-event conditional start rules.
+ * types are set, and sets up event receivers with per-event conditional start rules. One rule can
+ * list several event types, and a rule for "*" covers the event types that have no rule of their own.
  * ExecuteInternal reads only the fields that CollectTaskResources fills, so the two must run in
  * that order. Each step logs a failure through Logger and rethrows it, so errors still reach the
  * caller.
@@ -56,11 +57,20 @@
         /// </summary>
         private const string ExecutingAssembly = "SourceCode.SharePoint15.DeploymentTask";
         private  const string ExecutingClass = ExecutingAssembly + ".Task";
+        /// <summary>
+        /// The attribute of a ConditionalStartRule element that says which event types it covers.
+        /// </summary>
+        private const string RuleEventTypeAttribute = "EventType";
+        /// <summary>
+        /// The attribute text of the rule that covers every event type without a rule of its own.
+        /// </summary>
+        private const string AllEventTypes = "*";
         private WorkflowStartType _workflowStartType;
         private bool _isDocLib;
         /// <summary>
-        /// Maps an event type number to its ConditionalStartRule element; empty when the resource
-        /// is empty.
+        /// Maps an event type number to its ConditionalStartRule element. A rule given by name, by
+        /// list or by "*" is held as one copy per event type, with that type's number as EventType.
+        /// Empty when the resource is empty.
         /// </summary>
         private Dictionary<int, XElement> _eventReceiverConditionalStartRules;
         private string _eventReceiverConditionalStartRulesAsString;
@@ -172,7 +182,10 @@
                 _eventReceiverTypesAsString = base.GetStringResource("SharePointEventTypes");
                 _eventReceiverTypes = CollectRemoteEvents(_eventReceiverTypesAsString);
                 _eventReceiverConditionalStartRulesAsString = base.GetStringResource("SharePointEventConditionalStartRules");
-                _eventReceiverConditionalStartRules = CollectRemoteEventsConditionalStartRules(_eventReceiverConditionalStartRulesAsString);
+                // Needs the event types collected above, because a rule for "*" is spread over them.
+                _eventReceiverConditionalStartRules = CollectRemoteEventsConditionalStartRules(
+                    _eventReceiverConditionalStartRulesAsString,
+                    _eventReceiverTypes);
                 _processName = base.GetStringResource("ProcessName");
                 _strWorkflowStartType = base.GetStringResource("WorkflowStartType");
                 // The text must match a WorkflowStartType name in exact case or be a numeric
@@ -213,7 +226,7 @@
                 {
                     // Example: "ItemAdded;;ItemUpdated" gives two entries because empty entries
                     // are dropped, and each is then parsed by name to EventReceiverType.
-                    string[] eventReceiverTypes = remoteEventsResourceString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] eventReceiverTypes = SplitEventTypes(remoteEventsResourceString);
                     _eventReceiverTypes.AddRange(eventReceiverTypes.Select(item => { return item.ToEnum<EventReceiverType>(); }));
                 }
 
@@ -233,11 +246,14 @@
         }
 
         /// <summary>
-        /// Turns XML whose root holds ConditionalStartRule children, each with a numeric EventType
-        /// attribute, into a dictionary keyed by that number; null or empty input gives an empty
-        /// dictionary.
-        /// </summary>
-        private Dictionary<int, XElement> CollectRemoteEventsConditionalStartRules(string eventReceiverConditionalStartRulesAsString)
+        /// Turns XML whose root holds ConditionalStartRule children into a dictionary keyed by event
+        /// type number; null or empty input gives an empty dictionary. The EventType attribute of a
+        /// rule is a number, a name, a semicolon-separated list of these, or "*" for every entry of
+        /// eventReceiverTypes that no other rule covers.
+        /// </summary>
+        private Dictionary<int, XElement> CollectRemoteEventsConditionalStartRules(
+            string eventReceiverConditionalStartRulesAsString,
+            List<EventReceiverType> eventReceiverTypes)
         {
             try
             {
@@ -246,16 +262,50 @@
                 if (string.IsNullOrEmpty(eventReceiverConditionalStartRulesAsString) == false)
                 {
                     // Example: <Rules><ConditionalStartRule EventType="5"/></Rules> gives one
-                    // entry with key 5 holding that element. A repeated EventType makes
-                    // ToDictionary throw, and a missing or non-numeric attribute makes the lookup
-                    // or int.Parse throw.
-                    eventReceiverConditionalStartRules = XElement.Parse(eventReceiverConditionalStartRulesAsString).Elements("ConditionalStartRule")
-                        .Select(x => new
+                    // entry with key 5 holding that element. An event type covered twice makes
+                    // Add throw, and a missing or unknown EventType makes the lookup or int.Parse
+                    // throw.
+                    XElement ruleForAllEventTypes = null;
+
+                    foreach (XElement rule in XElement.Parse(eventReceiverConditionalStartRulesAsString).Elements("ConditionalStartRule"))
+                    {
+                        string eventTypeText = rule.Attribute(RuleEventTypeAttribute).Value;
+                        int eventType;
+
+                        if (int.TryParse(eventTypeText, out eventType))
                         {
-                            Value = x,
-                            EventType = int.Parse(x.Attribute("EventType").Value)
-                        })
-                        .ToDictionary(k => k.EventType, v => v.Value);
+                            eventReceiverConditionalStartRules.Add(eventType, rule);
+                        }
+                        else if (eventTypeText.Trim() == AllEventTypes)
+                        {
+                            if (ruleForAllEventTypes != null)
+                            {
+                                throw new ArgumentException(string.Format("Only one ConditionalStartRule can have the EventType \"{0}\".", AllEventTypes));
+                            }
+
+                            ruleForAllEventTypes = rule;
+                        }
+                        else
+                        {
+                            foreach (int listedEventType in ParseRuleEventTypes(eventTypeText))
+                            {
+                                eventReceiverConditionalStartRules.Add(listedEventType, CopyRuleForEventType(rule, listedEventType));
+                            }
+                        }
+                    }
+
+                    // Applied last, so that a rule for a specific event type wins wherever it
+                    // stands in the XML.
+                    if (ruleForAllEventTypes != null)
+                    {
+                        foreach (int eventType in eventReceiverTypes.ConvertAll((e) => { return (int)e; }))
+                        {
+                            if (eventReceiverConditionalStartRules.ContainsKey(eventType) == false)
+                            {
+                                eventReceiverConditionalStartRules.Add(eventType, CopyRuleForEventType(ruleForAllEventTypes, eventType));
+                            }
+                        }
+                    }
                 }
 
                 return eventReceiverConditionalStartRules;
@@ -273,5 +323,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits a semicolon-separated list of event types and drops empty entries.
+        /// </summary>
+        private static string[] SplitEventTypes(string eventTypes)
+        {
+            return eventTypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the event types listed in the EventType text of a rule.
+        /// </summary>
+        private static List<int> ParseRuleEventTypes(string eventTypeText)
+        {
+            string[] entries = SplitEventTypes(eventTypeText);
+
+            if (entries.Length == 0)
+            {
+                // A text such as "" or ";" lists nothing. It is parsed as a whole, so that it is
+                // rejected instead of the rule being dropped silently.
+                entries = new string[] { eventTypeText };
+            }
+
+            return entries.Select(entry => ParseRuleEventType(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Converts one event type, given by its exact name or by its number, to the number.
+        /// </summary>
+        private static int ParseRuleEventType(string eventType)
+        {
+            string name = eventType.Trim();
+
+            // Checked first because Enum.Parse alone would combine comma-separated names into the
+            // number of another event type.
+            if (Enum.IsDefined(typeof(EventReceiverType), name))
+            {
+                return (int)(EventReceiverType)Enum.Parse(typeof(EventReceiverType), name);
+            }
+
+            return int.Parse(eventType);
+        }
+
+        /// <summary>
+        /// Copies a rule and sets its EventType to the number of the single event type it is for.
+        /// </summary>
+        private static XElement CopyRuleForEventType(XElement rule, int eventType)
+        {
+            XElement copy = new XElement(rule);
+            copy.SetAttributeValue(RuleEventTypeAttribute, eventType);
+            return copy;
+        }
+
     }
 }
